When the pad behind the active haptics backend is unplugged or disconnected, the runner simply forgets that backend. It is never released, so whatever it holds stays open for the rest of the session. This happens on every unplug, Bluetooth drop or pad swap. A backend that loses its device should be cleaned up just like one replaced by a normal backend switch. The cleanup should not run inside the Input System's device callback, and anything still pending at shutdown should be cleaned up then. Failures should only be logged, never stop haptics.

The runner has two ways to stop using a backend, and only one of them cleans up. In `SelectBackend`, when `DeviceSelector.Select` returns a different object, the old backend gets `_backend?.Release()` inside a try/catch that logs a warning before `_backend` is replaced. In `OnDeviceChange`, when the change is `Removed` or `Disconnected` and `_backend.Device` is that device, the handler just sets `_backend = null`. The next `Step` then calls `SelectBackend` with `_backend` already null. The switch branch's `_backend?.Release()` runs on null, so the backend that lost its device is never released.

Take an example. A pad backend is current and the pad is unplugged. `OnDeviceChange` gets `Removed` for that device, nulls `_backend` and sets `_rescan = true`. On the next frame, `Step` sees `_rescan` and calls `SelectBackend(deviceChanged: true, now)`. `Select` gets `_backend == null`. Whatever it returns, whether null or a backend for another pad, is compared against null, and the dropped object is gone. If the pad is plugged back in, `Select` probably builds a fresh backend while the old one may still hold its handle. `Release` probably closes a device handle and frees whatever the backend owns, so each unplug leaks one backend.

The fix is to keep a reference to the dropped backend and release it later, from a place where releasing is safe. The handler already follows this pattern: its own comment says the backend is reselected on the next `Step` instead of inside the Input System callback. `Release` can do I/O and may even raise further device events, so running it inside `onDeviceChange` delivery is the wrong place. I'll add a retired list. `OnDeviceChange` moves the backend into it and nulls `_backend` as it does today. `Step` drains the list at the top of the rescan block, right before `SelectBackend`.

I considered calling `Release` directly in the callback. That would be the smallest change, but it goes against the deferral the file already follows. An exception there would also go to `PatchSafety.Fail("Runner.DeviceChange", …)` instead of being logged as a routine release failure. I also considered keeping a single "lost backend" field instead of a list. Two removals can arrive before one `Step`, for example when a hub with two pads is pulled. A second removal can only match whatever became `_backend` after the first, but a list costs nothing and covers that case. `System.Collections.Generic` is already imported for the `HashSet`.

Releasing before `SelectBackend` matters. If the same pad is reconnected by the time the scan runs, `Select` may open it again. Releasing the stale backend first means it never holds the device while a new one is being opened.

The switch path and the retire path should share one release routine, so both log a failure the same way. I'll pull the existing try/catch out of `SelectBackend` into a small static helper. It takes the backend, does nothing for null, calls `Release`, and on failure warns with the same text as today: "releasing " plus the name plus " failed: " plus the message. The switch path's behaviour and log output stay exactly as they are; only its release line changes to call the helper.

The drain routine copies the list to an array and clears the list before looping. If a `Release` call triggers a device event that retires something else, the list is not modified while being enumerated, and the new entry waits for the next drain. It also skips any entry that is reference-equal to the current `_backend`. `Select` probably never hands back an object that was dropped, but if it did, releasing the live backend would be far worse than keeping one extra reference for a frame. With debug logging on, it writes one info line per released backend, so unplug handling can be followed in the log. Without debug logging it stays quiet, in line with how repeated backend descriptions are handled.

Teardown needs care. `OnApplicationQuit` sets `_quitting`, after which `LateUpdate` returns immediately. A pad unplugged in the last frames would then sit in the list forever. So `OnDestroy` drains the list after its `HardReset` call. `HardReset` only talks to `_backend`, and a retired backend's device is gone anyway, so sending it a reset report would achieve nothing. The quit and destroy resets stay as they are; they still only touch the current backend. The drain routine catches every release failure itself, so nothing escapes from `OnDestroy`.

Retiring also guards against duplicates. If the same backend is reported twice (`Disconnected` followed by `Removed` before a `Step`), the first event already nulled `_backend`. The second then fails the `_backend != null` check and never reaches the retire call. The helper also checks `Contains` as a cheap safeguard.

Other behaviour stays the same. `_rescan` is still set for every handled change kind, so the frame after a removal still logs the inventory and re-evaluates the Steam Input hint. The gyro reset for its own capture device is untouched. The engine keeps ticking with `_backend` null until a new backend appears, which gets `ForceResend` as it does now. The old warning text is kept, so anyone grepping logs sees the same message.

Some comments have to be updated. The header comment describing the runner should mention that a lost backend is dropped in the callback and released on the next `Step`. The comment in `OnDeviceChange` that says the backend is "dropped" should say where the release happens.

A test would unplug the backend's device and check three things: `Release` is called exactly once on the next `Step` and before `DeviceSelector.Select` runs, and not at all during the callback. A second test would throw from `Release` and check that a warning is logged and selection still proceeds. A third would unplug and then destroy the runner without another `Step`, and check that `OnDestroy` releases the backend.

With the example above under the new code: the unplug moves the backend into the retired list and nulls `_backend`. The next `Step` releases it, debug-logs the release if enabled, then selects among the remaining pads. Under the present code, the same sequence leaves the backend unreleased for the rest of the session.

@@ -5,7 +5,9 @@
  * and applies the resulting state to the backend. Focus loss, scene changes, quit, destruction and
  * repeated frame errors all go through HardReset or a blocking send, so the pad receives a reset
  * state. Create must be used: AddComponent runs Awake, which publishes Instance, before Init
- * builds the Engine, so Engine is null until Init returns.
+ * builds the Engine, so Engine is null until Init returns. A backend whose device is removed or
+ * disconnected is only dropped inside the device callback; the next Step releases it before a
+ * new backend is selected, and OnDestroy releases any that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
     /// with debug logging on.
     /// </summary>
     readonly HashSet<string> _loggedBackends = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Backends dropped by OnDeviceChange because their device went away. They are released from
+    /// Step (or OnDestroy) instead of inside the Input System callback, so a lost pad's backend is
+    /// not leaked.
+    /// </summary>
+    readonly List<IHapticsBackend> _retired = new();
     bool _quitting;
     /// <summary>
     /// True once the blocking reset at quit succeeded. OnDestroy then skips its own reset, and
@@ -118,6 +126,8 @@
     {
         // Avoids a second blocking reset after the quit-time release has already succeeded.
         if (!_releasedOnQuit) HardReset("runner destroyed", blocking: true);
+        // No further Step runs, so backends dropped since the last one are released here.
+        ReleaseRetired();
         InputSystem.onDeviceChange -= OnDeviceChange;
         SceneManager.activeSceneChanged -= OnSceneChanged;
         if (_cfg != null) _cfg.Changed -= OnConfigChanged;
@@ -183,6 +193,9 @@
 
         if (_rescan || now >= _nextScan)
         {
+            // Backends dropped by a device event are released first, so a reconnecting pad is not
+            // opened again while its previous backend still holds it.
+            ReleaseRetired();
             // For example, a scan at now=5.2 schedules the next one for 6.2; a device event forces
             // an earlier one.
             _nextScan = now + RescanInterval;
@@ -390,7 +403,7 @@
         {
             // The old backend is released before it is replaced; a release failure is only logged,
             // so the switch still happens.
-            try { _backend?.Release(); } catch (Exception e) { Log.Warn("[DualSenseHaptics] releasing " + _backend?.Name + " failed: " + e.Message); }
+            ReleaseBackend(_backend);
             _backend = chosen;
             string d = "[DualSenseHaptics] " + (_backend?.Describe() ?? "backend=none (no gamepad)");
             if (_loggedBackends.Add(d)) Log.Info(d);
@@ -429,6 +442,41 @@
         }
     }
 
+    // Releases a backend that is no longer current. A failure is only logged, so the caller
+    // carries on with the switch or the cleanup.
+    static void ReleaseBackend(IHapticsBackend backend)
+    {
+        if (backend == null) return;
+        try { backend.Release(); }
+        catch (Exception e) { Log.Warn("[DualSenseHaptics] releasing " + backend.Name + " failed: " + e.Message); }
+    }
+
+    // Moves the current backend to the retired list after its device went away. Only the
+    // reference moves here; the release itself waits for ReleaseRetired.
+    void RetireBackend()
+    {
+        var b = _backend;
+        _backend = null;
+        if (b != null && !_retired.Contains(b)) _retired.Add(b);
+    }
+
+    void ReleaseRetired()
+    {
+        if (_retired.Count == 0) return;
+        // Copied and cleared before the loop, in case a Release call raises a device event that
+        // retires another backend; that one waits for the next call.
+        var pending = _retired.ToArray();
+        _retired.Clear();
+        foreach (var b in pending)
+        {
+            // A backend that has become current again is still in use and is not released.
+            if (ReferenceEquals(b, _backend)) continue;
+            ReleaseBackend(b);
+            if (_cfg != null && _cfg.DebugLog.Value)
+                Log.Info("[DualSenseHaptics] released " + b.Name + " after its device went away");
+        }
+    }
+
     // Shows the hint as a HUD tip, 8 seconds into the game, retrying every
     // 3 seconds until the tip panel actually holds it; once shown, it is
     // marked in the config and not shown again.
@@ -470,10 +518,10 @@
                 return;
             if (_backend != null && ReferenceEquals(_backend.Device, device))
             {
-                // The backend is dropped when its own device goes away, and the rescan this
-                // handler requests selects from the remaining devices.
+                // The backend is dropped when its own device goes away and released on the next
+                // Step, before the rescan this handler requests selects from the remaining devices.
                 if (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected)
-                    _backend = null;
+                    RetireBackend();
             }
             // Gyro state is reset only when its own capture device is removed or disconnected.
             if (ReferenceEquals(GyroState.Device, device)
